CMonitorValue gives the right numbers only when the program runs on a little-endian machine. Once the constructor has put the bytes in order, the getters hand them straight to BitConverter, which reads them in the host's own byte order. On a big-endian host every value would come out byte-swapped. The getters should return the same number on any host.

The constructor brings every input into one layout: the least significant byte comes first. Big input has the whole array reversed, Mixed has each byte pair swapped, and Little is left as it is. The getters then call BitConverter.ToUInt16, ToInt32, ToInt64 and the rest on _value at index 0. BitConverter does not read a fixed order. It reads the machine's native order. The constructor comment for the Big case even says it "reads it in the host's order on a little-endian machine". So the whole class quietly depends on the host being little-endian, and nothing checks that.

Take the input {0x12,0x34} as Big. _value becomes {0x34,0x12}. On a little-endian host asUInt16 gives 0x1234, which is correct. On a big-endian host the same call gives 0x3412. Little input {0x78,0x56,0x34,0x12} read with asUInt32 gives 0x12345678 on a little-endian host and 0x78563412 on a big-endian one. All three endian types fail on such a host, because the shared normalised layout is itself wrong there.

One option is to reverse _value in the constructor when BitConverter.IsLittleEndian is false. That breaks the smaller getters. They read the first 2 or 4 bytes of a longer buffer, and those bytes must be the low-order part of the value. After reversing the whole array they would be the high-order part. The fix therefore belongs at read time and should depend on the width. I want a small private helper that takes the number of bytes a getter needs. On a little-endian host it returns _value unchanged, so the behaviour there stays exactly as it is today: same reads, same truncation of longer buffers, same exceptions from BitConverter. On a big-endian host it copies the first `size` bytes, reverses them, and hands that to BitConverter. All six getters go through it with 2, 4 or 8. Building the number with shifts would also work, but the current pattern uses BitConverter, and keeping it keeps the signed conversions the same.

Short buffers need care. Today BitConverter throws ArgumentException when fewer bytes remain than the type needs. On a big-endian host the helper has to check the length itself before copying. Otherwise Array.Copy would fail with its own error. So it throws ArgumentException too, and callers see the same exception type on either host. The comment above the getters says BitConverter throws. It should now just say that a getter throws ArgumentException. The Big-case comment in the constructor should describe the normalised layout instead of a host assumption.

A test should check that Big {0x12,0x34} gives asUInt16 0x1234 and that Mixed {0x56,0x78,0x12,0x34} gives asUInt32 0x12345678. It should also check that asUInt16 on a 4-byte Little buffer returns the low word and that a 1-byte buffer throws ArgumentException for asUInt16. On a little-endian test machine these pin the current behaviour. The big-endian path can only be checked on such a host, so it is covered by reasoning rather than by a test run.

@@ -29,9 +29,9 @@
 
             switch (endian)
             {
-                // The whole array is reversed, so BitConverter reads it in the host's order on a
-                // little-endian machine. Example: {0x12,0x34} becomes {0x34,0x12}, and asUInt16
-                // gives 0x1234.
+                // The whole array is reversed, so _value holds the least significant byte first,
+                // like the other cases. Example: {0x12,0x34} becomes {0x34,0x12}, and asUInt16
+                // gives 0x1234 on any host.
                 case EndianType.Big:
                     Array.Reverse(_value);
                     break;
@@ -53,33 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// _value holds the least significant byte first, but BitConverter reads in the host's
+        /// order. On a big-endian host the bytes a getter needs are copied and reversed first.
+        /// </summary>
+        private byte[] HostOrder(int size)
+        {
+            if (BitConverter.IsLittleEndian)
+                return _value;
+
+            // Same exception type BitConverter gives when too few bytes are left.
+            if (_value.Length < size)
+                throw new ArgumentException("Not enough bytes for the requested value.");
+
+            byte[] bytes = new byte[size];
+            Array.Copy(_value, 0, bytes, 0, size);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
         public UInt16 asUInt16
         {
             // All getters read from index 0 and need at least 2, 4 or 8 bytes. With fewer bytes
-            // BitConverter throws, and any extra bytes are ignored.
-            get { return BitConverter.ToUInt16(_value, 0); }
+            // the getter throws an ArgumentException, and any extra bytes are ignored.
+            get { return BitConverter.ToUInt16(HostOrder(2), 0); }
         }
         public Int16 asInt16
         {
-            get { return BitConverter.ToInt16(_value, 0); }
+            get { return BitConverter.ToInt16(HostOrder(2), 0); }
         }
         public UInt32 asUInt32
         {
-            get { return BitConverter.ToUInt32(_value, 0); }
+            get { return BitConverter.ToUInt32(HostOrder(4), 0); }
         }
         public Int32 asInt32
         {
-            get { return BitConverter.ToInt32(_value, 0); }
+            get { return BitConverter.ToInt32(HostOrder(4), 0); }
         }
         public UInt64 asUInt64
         {
             // Example: with 8 bytes, only asUInt64 and asInt64 use all of them. The smaller
             // getters read only the first bytes after reordering.
-            get { return BitConverter.ToUInt64(_value, 0); }
+            get { return BitConverter.ToUInt64(HostOrder(8), 0); }
         }
         public Int64 asInt64
         {
-            get { return BitConverter.ToInt64(_value, 0); }
+            get { return BitConverter.ToInt64(HostOrder(8), 0); }
         }
     }
 
